The fail screen button test cannot catch a button that writes the wrong log entry. The upgrade and settings rows expect an empty string, which every output contains, so they check nothing. The retry and menu rows search the whole output, so an entry written before the click would also satisfy them. Nothing checks that retry does not also log a quit to the main menu, or that menu does not log a restart. Each button should be checked only against what its own click writes, and each row should also name an entry its button must not write.

The buttons theory plays a level and fails it as Stuck. It then calls the button named in the row by reflection on the FailScreenView, runs for a second, and asserts three things: the current screen, `Assert.Contains(logged, Output.ToString())`, and the garage shop type. The comment above that assert already admits the weakness. An empty expected string always matches, so only the retry and menu rows really check the log.

Even those two rows are weaker than they look. `Output.ToString()` is everything logged since the test began, including what playing and failing wrote. If the level start or the failure ever wrote a "LevelRestart(" or "LevelQuitMainMenu(" entry, the assert would pass without the button doing anything. Nothing checks for entries that must be absent either. A retry handler that also logged a main menu quit, or a menu handler that logged a restart, would still go green.

I want the test to look only at what the click produced. I take the output length before the reflective call and the substring from that point after `Run(1)`, and both log checks run against that substring. The screen and shop type asserts stay as they are.

For the rows with no expected entry I switch from "" to null and skip the positive check when it is null. That is honest about what the row checks and drops nothing real, since an empty Contains never failed. I also add a fourth column, `notLogged`, which every row fills, and assert `DoesNotContain` on the click's output.

Retry must not log "LevelQuitMainMenu(", and menu must not log "LevelRestart(". Upgrade and settings have no entry of their own but must not log a restart. I deliberately avoid asserting that upgrade logs no main menu quit. It leads to the garage just like the menu button, and whether that counts as quitting the level is a product decision, not something the test should invent.

I considered a plainer option: keep the whole output and only add negative checks. Because the failure itself is logged ("LevelFail(level_id=1, reason=Stuck" in the first test), the earlier output is clearly not empty, and any future entry written while playing could break or satisfy the checks by accident. Slicing at the click is the smallest step that ties each assertion to the button under test. I also considered a string array of forbidden entries per row. InlineData would handle it, but one forbidden entry per row covers the realistic mix-ups between restart and quit, and the rows stay readable.

Take two examples. For the menu row today, the expected string is "LevelQuitMainMenu(" and it is searched in the full output. A handler that logged both "LevelQuitMainMenu(" and "LevelRestart(" passes. With the change, the click's output must contain the first and must not contain the second, so that handler fails. For the upgrade row today, the expected string is "", so nothing about the log is checked. With the change, `logged` is null and the positive check is skipped, but `DoesNotContain("LevelRestart(", clicked)` fails if the upgrade button restarts the level.

Edge cases: `before` is taken after the failure has been dispatched, so the failure's own log lines stay outside the slice. `Run(1)` happens before slicing, so anything the button logs on a later frame within that second is still inside the slice. The method names in column one are unchanged, so the reflection lookup still finds the same public methods. The shop type assert still keys on "OnUpgradeClick". The comment above the log checks becomes false and is rewritten, and I mention the logging rule in the file's header, which summarises what the buttons are expected to do.

@@ -2,8 +2,8 @@
  * Checks how a failed run ends on a playing level. The first failure counts, logs, stops the ghost
  * recording, saves and opens the fail screen with the icon and title of its type. An unused
  * checkpoint offers the continue panel instead, except when fuel ran out. Time running out first
- * pauses the game for a popup. The fail screen buttons lead on to their screens, and the fail
- * plane reacts only to the car while playing.
+ * pauses the game for a popup. The fail screen buttons lead on to their screens and log only their
+ * own event, and the fail plane reacts only to the car while playing.
  */
 using Assets.Scripts.Enum;
 using Assets.Scripts.Event;
@@ -84,22 +84,28 @@
         }
 
         [Theory]
-        [InlineData("OnRetryClick", GameElement.HudScreen, "LevelRestart(")]
-        [InlineData("OnUpgradeClick", GameElement.GarageScreen, "")]
-        [InlineData("OnMenuMenuClick", GameElement.GarageScreen, "LevelQuitMainMenu(")]
-        [InlineData("OnSettingsClick", GameElement.SettingsScreen, "")]
-        public void FailScreenButtonsLeadOn(string button, GameElement screen, string logged)
+        [InlineData("OnRetryClick", GameElement.HudScreen, "LevelRestart(", "LevelQuitMainMenu(")]
+        [InlineData("OnUpgradeClick", GameElement.GarageScreen, null, "LevelRestart(")]
+        [InlineData("OnMenuMenuClick", GameElement.GarageScreen, "LevelQuitMainMenu(", "LevelRestart(")]
+        [InlineData("OnSettingsClick", GameElement.SettingsScreen, null, "LevelRestart(")]
+        public void FailScreenButtonsLeadOn(string button, GameElement screen, string logged, string notLogged)
         {
             PlayLevel();
             Dispatch(GameEvent.Failed, FailType.Stuck);
+            // Only output written from the click onwards counts, so entries logged while playing
+            // and failing can neither satisfy nor break the log checks below.
+            var before = Output.ToString().Length;
             // Buttons are called by name through reflection, so each row must name a public method
             // of FailScreenView.
             typeof(FailScreenView).GetMethod(button).Invoke(Object.FindObjectOfType<FailScreenView>(), null);
             Run(1);
+            var clicked = Output.ToString().Substring(before);
             Assert.Equal(screen, Get<IScreenModel>().Current);
-            // An empty expected string always matches, so only the retry and menu rows really
-            // check the log.
-            Assert.Contains(logged, Output.ToString());
+            // Rows whose button logs nothing of its own pass null; every row names an entry its
+            // button must not log, so a button taking the wrong flow is caught.
+            if (logged != null)
+                Assert.Contains(logged, clicked);
+            Assert.DoesNotContain(notLogged, clicked);
             // Only the upgrade button leaves the garage shop on Upgrade; every other button
             // expects Car.
             Assert.Equal(button == "OnUpgradeClick" ? ShopType.Upgrade : ShopType.Car, Get<ISceneModel>().GarageShopType);
